GetOrgs and GetOrgFilter only take one reference organization. A bill whose lines belong to several organizations cannot ask which organizations are related to any of them, and must call once per organization and merge the results itself.

Let callers of the service class pass a set of reference organizations to either method under the same name. An organization qualifies if it is related to at least one of them, or is one of them. Order, duplicates and zero ids must not matter, and a set with nothing usable behaves like reference 0 today. Calls with a single reference keep their exact results.

The business-relation clause is built around a single number. GetOrgs takes one lngRefOrgId and hands it to GetOrgFilter, which puts it in the cache key and passes it on to GetOrgBussinessFilter. There it becomes lngDefOrgId and is written into the SQL twice: once inside the subquery over T_ORG_BIZRELATION and T_ORG_BIZRELATIONENTRY, and once as the trailing alternative that always admits the reference organization itself. Nothing along that path can carry a second reference.

That matters for any form where the reference is not unique, such as a bill with lines for organizations 100 and 200. The caller has to request two filter strings and combine them, and those strings are not just relation clauses. The function clause is already in front of the relation clause when they are joined with AND, so an OR over whole filters repeats every other condition. With GetOrgs the caller gets two arrays instead and has to remove duplicates from them.

The natural place for the "any of these" rule is therefore inside the relation clause, where the alternatives can be expressed without touching what is ANDed around it. I make the collection the form that GetOrgFilter and GetOrgBussinessFilter really work with, and keep the single-reference signatures as thin entries that wrap their value in a one-element array. That leaves one code path, so the two forms cannot drift apart.

I considered looping over the references and producing one complete parenthesised clause for each, joined with OR. It would work and would keep the single case trivially intact, but each reference would add another subquery with the same join. One subquery with an IN list says the same thing more compactly, because both relation directions compare exactly one column with the reference, and the trailing alternative compares FOrgID with it too.

Before anything is built, the references need one canonical shape. I drop zeros, remove duplicates and sort ascending. Zero already means "no reference" here, since the present check returns "1=0" for it, so a line whose organization is still empty should not disturb the others. Sorting and removing duplicates matter for the cache: 200,100 and 100,200 describe the same question and should land on the same entry.

When nothing usable is left, whether the collection is null, empty or all zeros, the clause stays "1=0", exactly as it is for reference 0. The alternative of omitting the relation would turn a field that offers nothing into one that ignores its configured relation, which is a much looser answer than the caller asked for. The cache key then uses the text 0, so it shares the entry that a plain reference 0 creates, which is right because the resulting filter is the same.

The cache key needs care, because omitting part of the set from it would hand one bill another bill's filter. Taking user 5, form F, field Org and item P, reference 0 gives "5:F:Org:0:P" today and still does. Reference 100 gives "5:F:Org:100:P" both before and after. The set 200, 0, 100, 200 gives "5:F:Org:100,200:P", which cannot be confused with a single number because of the comma.

For the SQL, take relation type 7 and way "1" with reference 100. The present lines produce WHERE t2.FOrgID= 100 and t1.FBRTypeID = 7 inside the subquery, followed by OR FOrgID = 100. The new lines produce the same characters for that input. With the references 100 and 200, the subquery condition reads t2.FOrgID in (100,200) and the closing alternative tests FOrgID against the same list, so both references remain selectable along with everything listed under either of them.

Way "2" runs in the opposite direction and gets the same treatment. It compares t2.FRelationOrgID with the reference and returns t2.FOrgID, so with two references it selects organizations whose entries name either one. The difference between the ways is which column is compared and which is returned, and neither changes; only the right-hand side of the comparison can now hold a list.

There is one small wrinkle in the spacing. The existing text for the default way has no space between t2.FOrgID and the equals sign, while the other comparisons do. I want a single reference to give a byte-identical filter, since that string is returned to callers and cached, and someone may compare it. The shared comparison therefore returns "= 100" for one id and a list form with its own leading space for several. Where the template already has a space, the list form ends up with two, which is harmless in SQL.

Keeping the same method names is safe for compiled code. A numeric argument, including a literal 0, converts to long and never to a sequence of longs, so existing calls bind where they do now. Other parts of the program, such as Allocate.cs and InitGuideService.cs, create OrganizationService directly, so the class itself is a useful place to offer this. If there is code that looks these methods up by name alone through reflection, a second method of the same name would be ambiguous; I think that is unlikely, but it still has to be checked.

Code that reaches the service through an interface will not see the new form until that interface declares it. I leave that alone, because adding a member there probably affects other implementers and deserves its own decision. The permission item keeps the same default in the new signatures, so a caller that omits it for one reference can omit it for several as well.

The values written into the SQL are still longs formatted as numbers, so accepting a collection does not open the text to anything but digits, a possible minus sign and commas. The length of the list is whatever the caller supplies after duplicates go. For the organizations on one bill that should be small, so I see no reason to stage the ids in a table or to impose a limit that would need its own error.

Tests should pin down the single case first: for both ways, the filter from reference 100 must equal the filter from a set containing only 100, character for character. Then the set 200, 0, 100, 200 and the set 100, 200 must give equal filters, with both ids in the subquery and in the closing alternative. Null, an empty set and a set of zeros must each give the same "1=0" clause as reference 0 for a field with a relation in force. Finally, asking for 100 and then for 100 with 200 in the same session must return two different filters, which guards the cache key.

@@ -3,6 +3,8 @@
  * and reads cross-organization allocation records for base data. GetOrgFilter is the hub: it ANDs
  * an organization-function clause, a business-relation clause, a base-data control-policy clause
  * and a permission clause, then caches the result in a region named after the class.
+ * GetOrgFilter and GetOrgs take either one reference organization or several; with several, the
+ * business-relation clause admits organizations related to any of them.
  * GetCreateOrgFilter, GetOrgs and GetCreateOrg all go through it, and GetCreateOrg caches its
  * loaded organizations in the same region, so ClearOrgFilterCache drops both. The allocation
  * lookups query an allocation table directly, and GetAllocatedDestInfo first stages its input rows
@@ -253,12 +255,27 @@
         /// <returns></returns>
         public DynamicObject[] GetOrgs(Context ctx, OrgField orgField, BusinessInfo business,long lngRefOrgId, string strPermissionItemId = "fce8b1aca2144beeb3c6655eaf78bc34")
         {
+            return GetOrgs(ctx, orgField, business, new long[] { lngRefOrgId }, strPermissionItemId);
+        }
+
+        /// <summary>
+        /// 获取当前上下文下可用的组织，与任意一个关联业务组织存在业务关系即可
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgField">组织字段</param>
+        /// <param name="business">单据元数据业务信息对象</param>
+        /// <param name="refOrgIds">需要关联的多个业务组织，0和重复值会被忽略</param>
+        /// <param name="strPermissionItemId">单据权限点id</param>
+        /// <returns></returns>
+        public DynamicObject[] GetOrgs(Context ctx, OrgField orgField, BusinessInfo business,
+            IEnumerable<long> refOrgIds, string strPermissionItemId = "fce8b1aca2144beeb3c6655eaf78bc34")
+        {
             // Gets the filter through GetOrgFilter, then loads only the primary key of the
             // matching ORG_Organizations rows. Caching happens inside GetOrgFilter.
             IMetaDataService mdService = ServiceHelper.GetService<IMetaDataService>();
 
             List<SelectorItemInfo> lstItems = new List<SelectorItemInfo>();
-            var result = GetOrgFilter(ctx, orgField, business, lngRefOrgId, strPermissionItemId);
+            var result = GetOrgFilter(ctx, orgField, business, refOrgIds, strPermissionItemId);
 
             FormMetadata orgMeta = (FormMetadata)mdService.Load(ctx, "ORG_Organizations", true);
             BusinessInfo orgInfo = orgMeta.BusinessInfo;
@@ -370,15 +387,34 @@
         public string GetOrgFilter(Context ctx, OrgField orgField, 
             BusinessInfo business, long lngRefOrgId, string strPermissionItemId = "fce8b1aca2144beeb3c6655eaf78bc34")
         {
+            return GetOrgFilter(ctx, orgField, business, new long[] { lngRefOrgId }, strPermissionItemId);
+        }
+
+        /// <summary>
+        /// 获取组织的过滤条件表达式，支持多个关联业务组织.
+        /// 与任意一个关联业务组织存在业务关系的组织，以及关联业务组织本身，都满足业务关系条件.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgField">组织字段</param>
+        /// <param name="business">单据元数据业务信息对象</param>
+        /// <param name="refOrgIds">需要关联的多个业务组织，0和重复值会被忽略；没有有效值时等同于传入0</param>
+        /// <param name="strPermissionItemId">单据权限点id</param>
+        /// <returns></returns>
+        public string GetOrgFilter(Context ctx, OrgField orgField,
+            BusinessInfo business, IEnumerable<long> refOrgIds, string strPermissionItemId = "fce8b1aca2144beeb3c6655eaf78bc34")
+        {
             // A null field returns an empty filter and nothing is cached.
             if (orgField == null)
             {
                 return string.Empty;
             }
-            // Each distinct reference org or permission item gets its own cache entry. For
-            // example, user 5 on form F, field Org, reference 0 and item P gives "5:F:Org:0:P".
+            // Each distinct set of reference orgs or permission item gets its own cache entry.
+            // For example, user 5 on form F, field Org, no reference and item P gives
+            // "5:F:Org:0:P"; references 200 and 100 give "5:F:Org:100,200:P".
+            List<long> lstRefOrgIds = NormalizeRefOrgIds(refOrgIds);
+            string refOrgKey = lstRefOrgIds.Count == 0 ? "0" : string.Join(",", lstRefOrgIds);
             var cacheKey = ctx.UserId + ":" + ((AbstractElement)business.GetForm()).Id 
-                           + ":" + ((AbstractElement)orgField).Key + ":" + lngRefOrgId + ":" + strPermissionItemId;
+                           + ":" + ((AbstractElement)orgField).Key + ":" + refOrgKey + ":" + strPermissionItemId;
 
             var r = CacheUtil.GetCache(ctx.DBId, this.GetRegion(), cacheKey);
 
@@ -389,7 +425,7 @@
             // The clause order is: functions, then business relation, then control policy, then
             // status, then permission. JoinFilterString combines each pair with AND.
             string strOrgFilter = GetOrgFuncFilter(orgField);
-            string filterBussiness = GetOrgBussinessFilter(ctx, business, orgField, lngRefOrgId);
+            string filterBussiness = GetOrgBussinessFilter(ctx, business, orgField, lstRefOrgIds);
             strOrgFilter = StringUtils.JoinFilterString(strOrgFilter, filterBussiness, "AND");
 
             // 基础资料，取控制策略
@@ -429,11 +465,39 @@
         }
 
         /// <summary>
+        /// Drops zeros and duplicates and sorts the rest, so that the same set of reference orgs
+        /// always gives the same filter and the same cache key. Null gives an empty list.
+        /// </summary>
+        private List<long> NormalizeRefOrgIds(IEnumerable<long> refOrgIds)
+        {
+            if (refOrgIds == null)
+            {
+                return new List<long>();
+            }
+            return refOrgIds.Where(id => id != 0).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the operator and value that follow a column name: "= 100" for one reference org,
+        /// " in (100,200)" for several. The list form starts with a space because it may directly
+        /// follow the column name. The list must not be empty.
+        /// </summary>
+        private string GetRefOrgCondition(List<long> lstRefOrgIds)
+        {
+            if (lstRefOrgIds.Count == 1)
+            {
+                return "= " + lstRefOrgIds[0].ToString();
+            }
+            return string.Format(" in ({0})", string.Join(",", lstRefOrgIds));
+        }
+
+        /// <summary>
         /// Returns an empty string when the field has no relation type, the type is "0", the type
         /// has no entries, or the field is the main org field. Because of short-circuiting,
-        /// HasOrgBussiness queries only after the first two checks pass.
-        /// </summary>
-        private string GetOrgBussinessFilter(Context ctx, BusinessInfo business, OrgField orgField, long lngRefOrgId)
+        /// HasOrgBussiness queries only after the first two checks pass. lstRefOrgIds must come
+        /// from NormalizeRefOrgIds.
+        /// </summary>
+        private string GetOrgBussinessFilter(Context ctx, BusinessInfo business, OrgField orgField, List<long> lstRefOrgIds)
         {
             string result = "";
             string strBRTypeId = orgField.OrgBizRel;
@@ -452,39 +516,39 @@
             }
             if (!string.IsNullOrWhiteSpace(strBRFieldKey))
             {
-                // With a relation in force, a zero reference org yields "1=0", which matches no
-                // row. The field then offers nothing until a reference org is supplied.
-                if (lngRefOrgId == 0)
+                // With a relation in force, an empty list of reference orgs yields "1=0", which
+                // matches no row. The field then offers nothing until a reference org is supplied.
+                if (lstRefOrgIds.Count == 0)
                 {
                     return "1=0";
                 }
-                long lngDefOrgId = lngRefOrgId;
+                string refOrgCondition = GetRefOrgCondition(lstRefOrgIds);
                 StringBuilder sbFilter = new StringBuilder();
-                // Way "2" selects organizations whose entries name the reference org as
-                // FRelationOrgID. Any other way selects the FRelationOrgID values listed under the
-                // reference org. Both always OR in the reference org itself.
+                // Way "2" selects organizations whose entries name any of the reference orgs as
+                // FRelationOrgID. Any other way selects the FRelationOrgID values listed under any
+                // of the reference orgs. Both always OR in the reference orgs themselves.
                 if (strBRWayType == "2")
                 {
                     sbFilter.Append("(");
                     sbFilter.AppendLine("FOrgID in (SELECT t2.FOrgID FROM T_ORG_BIZRELATION t1 ");
                     sbFilter.AppendLine("join T_ORG_BIZRELATIONENTRY t2 on t1.FBizRelationID=t2.FBizRelationID ");
-                    sbFilter.AppendLine(string.Format("WHERE t2.FRelationOrgID = {0} and t1.FBRTypeID = {1} )",
-                        lngDefOrgId.ToString(), strBRTypeId));
-                    sbFilter.Append(string.Format(" OR FOrgID = {0}", lngDefOrgId.ToString()));
+                    sbFilter.AppendLine(string.Format("WHERE t2.FRelationOrgID {0} and t1.FBRTypeID = {1} )",
+                        refOrgCondition, strBRTypeId));
+                    sbFilter.Append(string.Format(" OR FOrgID {0}", refOrgCondition));
                     sbFilter.Append(")");
                 }
                 else
                 {
                     // Example: reference 100, type 7 and way "1" give (FOrgID in (SELECT
                     // t2.FRelationOrgID ... WHERE t2.FOrgID= 100 and t1.FBRTypeID = 7 ) OR FOrgID
-                    // = 100).
+                    // = 100). References 100 and 200 compare with in (100,200) in both positions.
                     sbFilter.Append("(");
                     sbFilter.AppendLine("FOrgID in (SELECT t2.FRelationOrgID FROM T_ORG_BIZRELATION t1 ");
                     sbFilter.AppendLine("join T_ORG_BIZRELATIONENTRY t2 on t1.FBizRelationID=t2.FBizRelationID ");
-                    sbFilter.AppendLine(string.Format("WHERE t2.FOrgID= {0} and t1.FBRTypeID = {1} )",
-                        lngDefOrgId.ToString(), strBRTypeId));
-                    sbFilter.Append(string.Format(" OR FOrgID = {0}",
-                        lngDefOrgId.ToString()));
+                    sbFilter.AppendLine(string.Format("WHERE t2.FOrgID{0} and t1.FBRTypeID = {1} )",
+                        refOrgCondition, strBRTypeId));
+                    sbFilter.Append(string.Format(" OR FOrgID {0}",
+                        refOrgCondition));
                     sbFilter.Append(")");
                 }
 
